When a skill effect targets a captain, the effect is anchored on a child named "fx_dummy" under that captain. If a captain model has no such child, the lookup probably yields nothing and the effect is shown with no anchor at all, the same placement Room and Monster targets get, so it no longer appears on the captain it belongs to. Captain-targeted effects should still land on the right captain when the model lacks that marker. Models that have the marker must keep using it, and Room, Tile and Monster targets must behave as they do now.

Today the Captain branch of PlaySUBActor compares notice.t_idx with the local account uid. It then calls Util.FindChildRecursive on either GetTransformCaptainMe() or GetTransformCaptainYou(), looking for "fx_dummy", and assigns the result straight to transform. Nothing checks that result. The switch comment says Room and Monster targets leave transform null on purpose, so a null anchor is the "unanchored" placement. A captain whose model lacks the dummy child therefore falls silently into the same case as a Room target.

FindChildRecursive most likely returns null when no child of that name exists. I have not read its body, so that still has to be checked. If it does return null, the whole captain case depends on art data: any captain prefab built without the marker turns a captain-targeted effect into an unanchored one. The notice still gets processed, and Start_Skill still forwards everything to InGameManager, but the visual lands in the wrong place.

What I want is a fallback. Prefer fx_dummy when it exists, and otherwise use the captain transform itself. The captain root is the only better anchor I have here without inventing new lookups. It already comes back from GameGUIManager and is the object the effect is about. Both captain branches need exactly the same rule, so I put it in one small private helper, GetCaptainAnchor, that takes the captain transform. The two branches differ only in which captain they pass. I also move the "fx_dummy" literal into a private const, CAPTAIN_ANCHOR_NAME, so the name sits in one place rather than being repeated in each branch.

I considered applying the same dummy-then-root rule to the Tile case. Tiles anchor on tile.transform today, not on a child, and nothing suggests tiles carry an fx_dummy. Changing them could move every tile effect, so Tile stays as it is. Room and Monster also stay untouched, because a null anchor is their intended meaning. I also considered changing Util.FindChildRecursive itself. Other code probably relies on it returning null for a missing child, so the fallback belongs here, where the meaning of "anchor" is decided.

One Unity detail matters. The test on the found child has to be an explicit `dummy != null` and not the `??` operator. Transform is a UnityEngine.Object, whose overloaded equality also treats destroyed objects as null, and `??` bypasses that overload. The helper also returns null when the captain transform itself is null. A missing captain then behaves exactly as it does now, passing null on, and FindChildRecursive is never called with a null root.

Two examples with t_idx equal to the local uid. If the local captain model has an fx_dummy child, the current lines give that child, and so do the new lines, so nothing moves. If the model has no such child, the current lines probably give null, and ShowSkillEffect receives null as it would for a Room target. The new lines give GetTransformCaptainMe() itself, so the effect appears on the local captain. The same holds for any other t_idx with the opponent's captain. The call to ShowSkillEffect keeps the same arguments: Start_Skill, skill.eft_script_install, the anchor, 55 and CompleteSUBNotification. Timing, the InGameManager call and the quake check are therefore unchanged.

The header comment says PlaySUBActor picks the anchor transform. I extend it to mention the captain fallback. The comment in the Captain case says t_idx selects the local captain's fx_dummy, which will no longer be the whole story, so I reword it to describe the fallback. The switch comment about only Captain and Tile setting an anchor stays true. Nothing public changes. The class is still added with AddComponent<SActor_SNotice_SEN_Add>() and driven through SetSUBNotice, and the new members are private.

A test should cover three cases. A captain with an fx_dummy child must still anchor on that child. A captain without one must anchor on the captain root and not on null. A Room target must still pass a null anchor. For the Unity check, a destroyed fx_dummy should also fall back to the root.

@@ -1,7 +1,8 @@
 /*
  * Shows an added skill effect on the target chosen by the notice's target type, then registers the
  * effect. SetSUBNotice parses the JSON and finds the rule row whose efidx matches. PlaySUBActor
- * picks the anchor transform. Start_Skill forwards the notice fields, the rule's sub script and
+ * picks the anchor transform, using the captain itself when its model has no fx_dummy child.
+ * Start_Skill forwards the notice fields, the rule's sub script and
  * its skill type to InGameManager.
  */
 using DLL_Common;
@@ -14,6 +15,9 @@
     Protocol.GameRoom.SkillEffectNotifications.SNotice_SEN_Add notice;
     
 	SkillEffectRuleDesc skill;
+
+	// Name of the child a captain model marks as its effect anchor.
+	private const string CAPTAIN_ANCHOR_NAME = "fx_dummy";
 
     public override void SetSUBNotice(ref string _json)
     {
@@ -37,15 +41,16 @@
 			break;
 		case DLL_Common.Enums.SkillEffect_TargetType.Captain:
 
-            // A t_idx equal to the local account uid selects the local captain's fx_dummy; any
-            // other value selects the opponent's.
+            // A t_idx equal to the local account uid selects the local captain; any other value
+            // selects the opponent's. The effect anchors on the captain's fx_dummy, or on the
+            // captain itself when its model has no such child.
             if( notice.t_idx == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid )
             {
-				transform = Util.FindChildRecursive( GameGUIManager.Instance.GetTransformCaptainMe(), "fx_dummy" );
+				transform = GetCaptainAnchor( GameGUIManager.Instance.GetTransformCaptainMe() );
             }
             else
             {
-				transform = Util.FindChildRecursive( GameGUIManager.Instance.GetTransformCaptainYou(), "fx_dummy" );
+				transform = GetCaptainAnchor( GameGUIManager.Instance.GetTransformCaptainYou() );
             }
 			break;
 		case DLL_Common.Enums.SkillEffect_TargetType.Tile:
@@ -59,6 +64,20 @@
 		Util.ShowSkillEffect( Start_Skill, skill.eft_script_install, transform, 55, CompleteSUBNotification );
     }
 
+	// Prefers the captain's fx_dummy child and falls back to the captain transform, so a model
+	// without the marker still shows the effect on its captain. A null captain stays null.
+	private Transform GetCaptainAnchor( Transform captain )
+	{
+		if( captain == null )
+		{
+			return null;
+		}
+
+		// Explicit comparison keeps Unity's null semantics for destroyed objects.
+		Transform dummy = Util.FindChildRecursive( captain, CAPTAIN_ANCHOR_NAME );
+		return dummy != null ? dummy : captain;
+	}
+
     protected override void Start_Skill()
     {
 		InGameManager.Instance.SNotice_SEN_Add( notice.t_type, notice.caster, notice.t_idx, notice.efidx, notice.curturn, notice.maxturn, notice.wise, notice.efseqid, skill.eft_script_sub, skill.skilltype );
